A heater fault that persists is announced again on every temperature update, so one broken heater produces a stream of identical error events for as long as the fault lasts. Anyone who shows an alarm or writes a record per event has to filter the repeats themselves. Let a user of the detector choose to be told only when the fault status differs from the one last announced. A fault that returns after a valid reading, or appears after switching to another loop, must still be announced. Without that choice, events must arrive exactly as they do now.

The handler takes the output measurement for the current key and compares its heater status with Valid. If they differ, it looks up the configured channel and raises HeaterErrorDetected. Nothing about the previous update is kept, so the handler cannot tell a new fault from one it announced a moment ago. The class summary says so openly: duplicates are not removed, and a persisting fault fires on every update. That is a reasonable default, but it leaves each subscriber who cares about the start of a fault to rebuild the same bookkeeping.

The detector is the right place for that bookkeeping, because it is the only party that sees the readings a subscriber never hears about. A Valid status raises no event today. A subscriber filtering on its own side therefore sees the same status twice and cannot know whether the heater recovered in between. The handler sees the Valid reading directly and can treat it as the end of the fault.

I want this to be opt-in. Someone may rely on the repeated events as a sign that the fault is still present, and with repeats suppressed, silence no longer means the heater is fine. So I put it behind a boolean property, ReportOnlyStatusChanges, which is false unless somebody sets it. I considered a constructor argument, since the two dependencies arrive that way, but the program registers HeaterErrorDetector in a container against IHeaterErrorDetector, and a plain bool parameter or a second constructor would probably upset that registration. A property leaves construction alone. It sits on the concrete class only; the program also has a factory that produces HeaterErrorDetector itself, so code holding that type can set it, and the interface does not need to grow.

For the memory I use a single field, lastReportedStatus, which starts as Valid. Valid is never announced as a fault, so it can stand for "nothing outstanding" without a nullable type or a second flag. On each update there are two paths. A Valid reading puts the field back to Valid. Any other reading is announced if the option is off or if the status differs from the field, and announcing it stores the status.

Take a loop whose successive statuses are S, S, S, Valid, S, where S is some status other than Valid. The present code raises four events, one for each S. With the option off the new code also raises four, because the first half of the condition is always true. With it on, the first S differs from Valid and is announced, the next two match and are skipped, the Valid reading resets the field, and the last S is announced again: two events. For S, T, T, with T a different fault, the present code gives three events and the option gives two, one for each distinct fault. I compare the statuses themselves and not merely faulty against healthy, since a heater moving from one fault to another is news the subscriber should get.

Switching loops needs care. If loop A is in fault S and the caller then sets the key to loop B, which is also in S, a remembered status would silence B's first event even though B was never reported. SetKey therefore resets the field when the key actually changes. Setting the key it already has leaves the memory alone, because the watched loop is the same and its fault has already been announced. In the default mode this reset has no effect on which events fire.

The order inside the fault branch matters too. The channel lookup goes through the configuration by key and can throw if that loop is missing. I store the status only after the lookup succeeds, so a failed lookup does not mark the fault as announced. I store it before raising the event, because a subscriber may call SetKey from its handler; storing afterwards would overwrite the reset with the old loop's status. The cost is that if a subscriber throws, the same status is not offered again until it changes, which I accept as part of announcing something once.

The field is kept up to date even while the option is off. If someone turns the option on in the middle of a fault, the status on record is the one they were just told about, so the next identical reading is quiet and not one more repeat. Turning the option off again simply resumes an event on every faulty update.

I am not introducing an event for recovery. A subscriber that turns the option on will not be told when the heater becomes Valid again, and the property's documentation says so plainly. The header comment and class summary also describe behaviour that is now only the default, so their wording has to follow.

Tests should pin down the default first: S, S, S gives three events. With the option on, I would check that the same sequence gives one, that S, T gives two, that S, Valid, S gives two, that moving to another key in the same fault announces it, and that setting the same key again does not. A subscriber that changes the key while handling an event deserves its own case.

@@ -2,7 +2,8 @@
  * Watches a single loop for heater faults. The constructor subscribes to the monitor's
  * TemperatureMeasurementsUpdating event. On each update the handler reads the keyed loop's output
  * measurement. When the status is not Valid, it looks up that loop's output channel in the
- * configuration and raises HeaterErrorDetected. The handler looks up both the measurement and the
+ * configuration and raises HeaterErrorDetected. With ReportOnlyStatusChanges set, an update that
+ * repeats the status already reported is skipped. The handler looks up both the measurement and the
  * configured loop by the key given to SetKey, so that key has to name a loop present in both.
  */
 namespace PrisaDex.Errors
@@ -11,9 +12,9 @@
     using PrisaDex.TemperatureMonitor;
     
     /// <summary>
-    /// Watches one loop, chosen by SetKey, and raises an event on every update whose heater status
-    /// is not Valid. It does not remove duplicates, so a fault that persists fires on every
-    /// update.
+    /// Watches one loop, chosen by SetKey, and raises an event when its heater status is not Valid.
+    /// By default it does not remove duplicates, so a fault that persists fires on every update.
+    /// Set ReportOnlyStatusChanges to be told only when the fault status changes.
     /// </summary>
     public class HeaterErrorDetector : IHeaterErrorDetector, IRequiresKey
     {
@@ -24,6 +25,12 @@
         private readonly ITemperatureControllerConfiguration temperatureControllerConfiguration;
         private readonly IMonitor monitor;
         private string key;
+
+        /// <summary>
+        /// The fault status last reported for the current key. Valid means that no fault is
+        /// outstanding, so the next one is always new.
+        /// </summary>
+        private HeaterStatus lastReportedStatus = HeaterStatus.Valid;
         private bool disposed;
 
         public HeaterErrorDetector(ITemperatureControllerConfiguration temperatureControllerConfiguration, IMonitor monitor)
@@ -38,11 +45,25 @@
         public event EventHandler<HeaterErrorEventArgs> HeaterErrorDetected;
 
         /// <summary>
+        /// When true, HeaterErrorDetected is raised only if the fault status differs from the one
+        /// last reported. A fault that returns after a Valid reading is reported again. The return
+        /// to Valid itself raises no event. When false, the default, every update with a fault
+        /// raises the event.
+        /// </summary>
+        public bool ReportOnlyStatusChanges { get; set; }
+
+        /// <summary>
         /// Replaces the key without resubscribing, so the next update is checked against the new
-        /// loop.
+        /// loop. A different key also forgets the last reported status.
         /// </summary>
         public void SetKey(string newKey)
         {
+            if (newKey != this.key)
+            {
+                // The remembered status belongs to the old loop and must not hide a fault that
+                // the new loop happens to share.
+                this.lastReportedStatus = HeaterStatus.Valid;
+            }
             this.key = newKey;
         }
 
@@ -80,12 +101,21 @@
             // The same key indexes both the measurement dictionary and the configured loops below,
             // so a key missing from either makes this handler throw inside the monitor's event.
             OutputMeasurement measurement = e.TemperatureControllerMeasurement.LoopMeasurements[this.key].OutputMeasurement;
-            if (measurement.HeaterStatus != HeaterStatus.Valid)
+            HeaterStatus status = measurement.HeaterStatus;
+            if (status == HeaterStatus.Valid)
+            {
+                // A valid reading ends the fault, so the same status is new again if it returns.
+                this.lastReportedStatus = HeaterStatus.Valid;
+            }
+            else if (!this.ReportOnlyStatusChanges || status != this.lastReportedStatus)
             {
                 // The channel comes from the configuration, not from the measurement, so the event
                 // reports the configured output for the key.
                 string channel = this.temperatureControllerConfiguration.Loops[this.key].Output.Channel;
-                this.OnHeaterErrorDetected(new HeaterErrorEventArgs(this.key, channel, measurement.HeaterStatus));
+                // Stored after the lookup, so a lookup that throws does not count as a report, and
+                // before the event, so a subscriber that calls SetKey does not have its reset undone.
+                this.lastReportedStatus = status;
+                this.OnHeaterErrorDetected(new HeaterErrorEventArgs(this.key, channel, status));
             }
         }
     }
